Handlers of the project switching events receive the previous and next index and the previous and next type, but nothing that says what really changes. Each handler has to compare the values itself. For the types this is a trap: they arrive as the base Enum, so the obvious == compares identity and can report a change where there is none. Let a handler ask the event data directly whether the index changes, whether the type changes, and whether a given project type is being left or opened. Existing handlers and the way the event data is created must keep working as they do today.

The constructor takes two indexes and two types and stores them as they come. Its own comments admit two things: the indexes need not differ, and the types must be compared with Equals because == on two boxed Enum references looks at identity. Both remarks are correct, but they sit inside the constructor body, where somebody writing a handler is unlikely to read them. The class knows how its values must be compared and leaves the comparison to every subscriber.

A concrete case shows the cost. Suppose the event goes from index 0 to index 3 and both types are DayOfWeek.Monday, boxed separately. Today a handler that writes e.PreviousType == e.NextType gets false and concludes that the type changes, though it does not. With the new members IsIndexChanged is true for 0 and 3, IsTypeChanged is false, and IsEntering(DayOfWeek.Monday) is false too, because Monday is already the current type. If the move is from DayOfWeek.Sunday to DayOfWeek.Monday instead, IsTypeChanged is true, IsLeaving(DayOfWeek.Sunday) and IsEntering(DayOfWeek.Monday) are true, and IsLeaving(DayOfWeek.Monday) is false.

I want these answers on the event data itself. Making the class generic over the enum type would remove the boxing, but the control declares both ProjectChanging and ProjectChanged as EventHandler<ProjectTypeEventArgs>, so that would break the events and every subscriber. Static helpers elsewhere would keep the types as they are, yet a handler author would have to know that they exist. Members next to NextIndex and NextType turn up exactly where the wrong comparison would otherwise be typed.

The two change properties are computed from the stored values when they are read. PreviousIndex, NextIndex, PreviousType and NextType have no setters, so the answer cannot drift while the event passes from one handler to the next, and the constructor needs no further assignments. Its signature stays at four parameters, which matters because the control builds the object with four positional arguments in two places. It also reads SkipChanges, and nothing about that property's default or its setter moves.

For the types I use the static object.Equals and not an instance call on PreviousType. The constructor does not check the types for null, and I cannot rule out that a project without a type is passed that way, probably around the first selection. The static form treats two nulls as equal and one null as different, without throwing. It also keeps enum types apart: DayOfWeek.Monday and ConsoleModifiers.Alt both have the numeric value 1, but they count as a change, which is right for a property that accepts any enum.

IsLeaving and IsEntering both require IsTypeChanged first. Without that condition, moving between two projects of the same type would report the type as left and opened at once, and a handler that sets something up on entry would do it again for no reason. A handler that cares about every switch, same type or not, still has IsIndexChanged. The two questions stay separate on purpose, since an index can change without the type and, as far as this class is concerned, the reverse holds as well.

None of the new members looks at SkipChanges. They describe the requested move, not whether it goes ahead, and a handler of ProjectChanging may read them before another one decides to skip. I say so in the remarks on the two methods, because IsEntering could otherwise be taken as a promise that the type will be opened. The constructor comments need rewording as well, so that they send the reader to the new members and keep the warning about ==.

A test should build the object directly. It should pin down equal types boxed separately, different values of one enum, equal numbers from two enums, null on one side and on both, and equal and different indexes. It should also check that both methods return false for any type when the type does not change, and that setting SkipChanges to true alters none of these answers.

@@ -20,11 +20,12 @@
             // to true; as one instance is shared, the last writer decides.
             SkipChanges = false;
             // Indexes are stored without any range check, so a handler should not assume they are
-            // valid list positions or that they differ.
+            // valid list positions; IsIndexChanged tells whether they differ.
             PreviousIndex = previousIndex;
             NextIndex = nextIndex;
-            // Types are held as the base Enum, so any enum value fits; compare them with Equals
-            // rather than ==, since == on two boxed Enum references compares identity, not value.
+            // Types are held as the base Enum, so any enum value fits. Since == on two boxed Enum
+            // references compares identity, not value, handlers should ask IsTypeChanged, IsLeaving
+            // or IsEntering, and use Equals for any other comparison.
             PreviousType = previousType;
             NextType = nextType;
         }
@@ -46,6 +47,14 @@
         public int NextIndex { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the next index differs from the previous one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the index changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIndexChanged => PreviousIndex != NextIndex;
+
+        /// <summary>
         /// Gets the previous type.
         /// </summary>
         /// <value>
@@ -62,11 +71,41 @@
         public Enum NextType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the next type differs from the previous one by value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTypeChanged => !object.Equals(PreviousType, NextType);
+
+        /// <summary>
         /// Gets or sets a value indicating whether [skip changes].
         /// </summary>
         /// <value>
         /// <c>true</c> if [skip changes]; otherwise, <c>false</c>.
         /// </value>
         public bool SkipChanges { get; set; }
+
+        /// <summary>
+        /// Determines whether the switch leaves the specified type for another one.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><c>true</c> if the type changes away from <paramref name="type" />.</returns>
+        /// <remarks>Describes the requested switch, regardless of <see cref="SkipChanges" />.</remarks>
+        public bool IsLeaving(Enum type)
+        {
+            return IsTypeChanged && object.Equals(PreviousType, type);
+        }
+
+        /// <summary>
+        /// Determines whether the switch opens the specified type coming from another one.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><c>true</c> if the type changes to <paramref name="type" />.</returns>
+        /// <remarks>Describes the requested switch, regardless of <see cref="SkipChanges" />.</remarks>
+        public bool IsEntering(Enum type)
+        {
+            return IsTypeChanged && object.Equals(NextType, type);
+        }
     }
 }
